Reading a table's layout from managed code is tedious today. The structure object only answers one question per call: a name, an acronym, a display name, a type or a number for a single index. The field count is only reachable after casting to IStructure2, and what TableClass.Structure returns is just an object. Every caller that wants the full field list has to repeat the same cast and loop, and then keep the COM object alive to use the result. I'd like a supported way to turn a structure object into a complete managed description of its fields in one call. The result should stay usable after the table is closed.

StructureClass is a ComImport class whose members are all extern InternalCall. Each one except Count forwards a single integer index to the COM object and returns a BSTR or an int. The comment on the explicit Count property already names the awkward part: code holding a StructureClass must cast it to IStructure2 before it can learn how many fields there are. The comment on TableClass.Structure adds the other half. The property hands back an IDispatch-marshalled object, and a caller has to cast it to a structure interface, IStructure2 when Count is needed, which performs a QueryInterface on the object.

So today, anyone who wants a table's full layout writes the same few lines. They take table.Structure, cast it to IStructure2, read Count, and call FieldName, FieldAcronym, FieldDispName, FieldType and FieldNum for each index. Then they either keep the RCW around or copy the values into some ad hoc shape of their own. Nothing in the file helps with that, although describing the table is plainly this file's job.

What I want is a small managed type that holds one field's values, plus a static reader that fills an array of them from a structure object. I'll call the type StructureField and give it a static Read(object structure). It holds the index it was read at, the name, acronym, display name, and the raw type and number. I'm keeping Type and Num as plain ints. The comment on FieldType says the meaning of each value is set by the COM object, not by this declaration, and I don't want to invent an enum for codes I can't vouch for.

Read takes object rather than StructureClass or IStructure2. The value of TableClass.Structure is an IDispatch RCW, not a StructureClass, so a StructureClass parameter would force a failing cast. An IStructure2 parameter would just push the cast back onto every caller, which is the awkwardness I'm removing. Inside, I use an as-cast to IStructure2. On an RCW that is a QueryInterface. On a StructureClass instance it succeeds directly, because the class implements IStructure2, and the calls go to its explicit IStructure2 implementations. If the object does not support IStructure2, for instance because someone passed the table itself, Read throws an ArgumentException naming the parameter instead of a bare InvalidCastException. A null argument gets an ArgumentNullException for the same reason.

I'm deliberately reading only through IStructure2 members that the explicit implementations prove exist: Count, FieldName, FieldAcronym, FieldDispName, FieldType and FieldNum. FieldVisible, FieldLinked and FieldCalculate are public on StructureClass without a DispId, but from this file alone I can't say which interface carries them. Reaching them would need a cast I can't justify, so they stay out of the snapshot for now. They can be added once that is settled.

The index range is the one real assumption. Read walks indexes 0 through Count - 1, which is the usual convention for a Count-plus-index COM collection and probably what the object uses. I'm writing that range into the method's comment so it is explicit rather than hidden in the loop. A test against the real object, or against a stub that records the indexes it is asked for, should pin it down.

Each snapshot also records the index it was read at. If the convention turns out to differ, the stored index still tells a caller exactly what was passed to the accessors.

As an example, take a structure whose Count is 3. Under the present code a caller gets nothing without writing the loop. With the new reader, Read returns an array of length 3 whose Index values are 0, 1 and 2. Each element carries the five values the object returned for that index, and that cost fifteen calls on the COM object. With Count 0 the result is an empty array and no per-field calls are made. I also clamp a negative Count to an empty array rather than letting the array allocation throw OverflowException. A negative count can only come from a misbehaving object, and an empty layout is the gentler answer.

The snapshot does not touch the COM object after Read returns. That is the point of copying the strings and ints out: a caller can keep the array after the table closes or after the RCW is released. I'm making the class sealed with readonly fields and a public constructor. A stub or a test can then build fields without a COM object, which matters because the program already has a stub table that tests can run against.

Because a layout read costs five round trips per field, I say in the comment that a caller needing the layout repeatedly should keep the array. I'm not adding any caching myself, since the structure object belongs to the caller and its lifetime is theirs.

The surrounding comments should point at the new route so a reader doesn't conclude the manual cast is the only way. I'm extending the file header with a sentence about the managed reader. I'm also adding a line each to the StructureClass summary, the Count summary and the TableClass.Structure summary. None of those comments become false. They each describe the cast, and they now also say that Read performs it. Nothing existing changes shape: no member, DispId, marshalling attribute or interface list is touched, so every existing call compiles and behaves as before.

A test should cover four things. It should check that Read on an object with Count n yields n elements in index order with the values from the accessors. It should check that Count 0 yields an empty array. It should check that an object without IStructure2 produces ArgumentException and that null produces ArgumentNullException. Finally, against the real component, it should confirm that index 0 is a valid field, which settles the range question.

@@ -6,7 +6,8 @@
  * cross as IDispatch pointers or VARIANTs. Events run the other way: each dispatch source
  * interface has one managed delegate per method and an _Event interface bound to it by
  * ComEventInterface. Each source interface also has a provider whose accessors hook a handler to
- * the object's connection point.
+ * the object's connection point. StructureField copies a whole table structure into managed
+ * snapshots, so a layout can be read in one call and kept after the COM object is gone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,7 @@
 	/// through IStructure, Structure or IStructure2. Each member takes an int index and returns a
 	/// BSTR or an int for that index. The public members carry their own DispIds. The IStructure2
 	/// members are explicit, so they can only be reached through an IStructure2 reference.
+	/// StructureField.Read collects every field through those members in one pass.
 	/// </summary>
 	[Guid("08AF38A8-587C-4C3B-AECF-8DB921522F78")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -63,7 +65,8 @@
 
 		/// <summary>
 		/// Count is declared only as an explicit IStructure2 member, so code holding a
-		/// StructureClass must cast it to IStructure2 to read it.
+		/// StructureClass must cast it to IStructure2 to read it. StructureField.Read performs that
+		/// cast itself.
 		/// </summary>
 		extern int IStructure2.Count
 		{
@@ -110,6 +113,74 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern int FieldCalculate([In] int Index);
+	}
+
+
+	/// <summary>
+	/// A managed snapshot of one field of a table structure, read through IStructure2. Once built
+	/// it no longer touches the COM object, so it stays usable after the table is closed.
+	/// </summary>
+	public sealed class StructureField
+	{
+		private readonly int index;
+		private readonly string name;
+		private readonly string acronym;
+		private readonly string dispName;
+		private readonly int type;
+		private readonly int num;
+
+		public StructureField(int index, string name, string acronym, string dispName, int type, int num)
+		{
+			this.index = index;
+			this.name = name;
+			this.acronym = acronym;
+			this.dispName = dispName;
+			this.type = type;
+			this.num = num;
+		}
+
+		/// <summary>
+		/// The index the field was read at, exactly as passed to the IStructure2 accessors.
+		/// </summary>
+		public int Index { get { return index; } }
+
+		public string Name { get { return name; } }
+
+		public string Acronym { get { return acronym; } }
+
+		public string DispName { get { return dispName; } }
+
+		/// <summary>
+		/// Type and Num are the raw FieldType and FieldNum results, passed through unchanged.
+		/// </summary>
+		public int Type { get { return type; } }
+
+		public int Num { get { return num; } }
+
+		/// <summary>
+		/// Reads every field of a structure object, such as the value of TableClass.Structure, at
+		/// indexes 0 through Count - 1. Each field costs five calls on the COM object, so a caller
+		/// that needs the layout more than once should keep the returned array.
+		/// </summary>
+		public static StructureField[] Read(object structure)
+		{
+			if (structure == null)
+			{
+				throw new ArgumentNullException("structure");
+			}
+			IStructure2 source = structure as IStructure2;
+			if (source == null)
+			{
+				throw new ArgumentException("The object does not implement IStructure2.", "structure");
+			}
+			int count = source.Count;
+			StructureField[] fields = new StructureField[count < 0 ? 0 : count];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = new StructureField(i, source.FieldName(i), source.FieldAcronym(i), source.FieldDispName(i), source.FieldType(i), source.FieldNum(i));
+			}
+			return fields;
+		}
 	}
 
 
@@ -136,7 +207,7 @@
 		/// <summary>
 		/// The structure object comes back as an IDispatch-marshalled object. Casting it to a
 		/// structure interface, such as IStructure2 when Count is needed, performs a QueryInterface
-		/// on the underlying object.
+		/// on the underlying object. Passing it to StructureField.Read returns every field at once.
 		/// </summary>
 		[DispId(2)]
 		public virtual extern object Structure { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
